The fallback lookup for the game's top-level window is harder to follow than its job needs. It fills a dictionary that only ever holds one entry. It decides success by pairing the false result of EnumWindows with a last-error value that the callback clears on purpose. It also tests whether a handle is a live window in two separate branches. Please simplify the lookup so that a found window is recorded directly and checked in one place. For the main handle, the result must stay the same: the process's main window if valid, else the first parentless window of this process, else zero.

Today GetMainHandle first asks the current process for its MainWindowHandle and returns it if IsWindow accepts it. If not, it clears the static s_Procs dictionary and calls EnumWindows, passing the process id as lParam. EnumWindowsProc looks for a window with no parent whose owning process id equals lParam. When it finds one, it writes the handle into s_Procs under that pid, calls SetLastError(0) and returns false to stop the enumeration. Back in GetMainHandle, the code treats "EnumWindows returned false and Marshal.GetLastWin32Error() is 0" as the sign of a match. Only then does it read s_Procs[pid], run IsWindow on it a second time and return it, or fall back to IntPtr.Zero.

That is a lot of machinery for one handle. The dictionary is keyed by pid, but only one pid is ever searched and the dictionary is cleared before each search, so it never holds more than one entry. The success test depends on how the Win32 last-error value passes from our callback, through EnumWindows, to the marshaller's captured copy. It works only because EnumWindows happens to leave the value our callback wrote. The comment has to explain this because the code does not make it obvious. There is also a latent inconsistency. If EnumWindows ever returned false with a zero error without our callback having stored anything, s_Procs[pid] would throw KeyNotFoundException instead of yielding zero.

The simpler model is that the callback records what it found in a single static IntPtr, s_FoundHandle. The caller resets it before enumerating and reads it afterwards. Whether the field is non-zero is the whole answer to "was a window found". The return value of EnumWindows and the last error no longer matter to the decision, so the SetLastError(0) call in the callback can go. I keep the SetLastError import itself, because it is public and other code may call it.

I move the enumeration into a small private helper, FindTopLevelWindow, which takes the pid and returns whatever handle was recorded or IntPtr.Zero. GetMainHandle then reads as one linear sequence. It starts from MainWindowHandle, falls back to the helper when that is not a window, and finally returns the candidate only if IsWindow accepts it, otherwise IntPtr.Zero. This folds the two IsWindow-guarded returns into one check at the end. That check is safe for the zero case because IsWindow(IntPtr.Zero) is false, so a failed search still ends in IntPtr.Zero exactly as before.

I consider keeping the dictionary and only dropping the last-error test, for example by checking s_Procs.ContainsKey(pid). That still leaves a collection whose keying adds nothing, and the clear-then-lookup dance remains. A plain field says what it is. I also consider passing the result back through lParam or a closure. The declared WNDENUMPROC signature carries a uint lParam that already holds the pid. A lambda capturing a local would work, but it changes the style of the file, which uses a named static callback. A static field keeps EnumWindowsProc's shape nearly unchanged.

Thread safety does not get worse. The old code already shared a static dictionary across calls, and the only caller I know of stores the result once into CanvasCode.g_Handle from the main thread. The delegate instance is created inline for the synchronous EnumWindows call, as before. Its lifetime is only needed for the duration of that call, so nothing changes there.

Here are two examples. First, suppose MainWindowHandle is a valid window, say 0x1A2B. Today the first branch returns 0x1A2B. With the new code, ptr starts as 0x1A2B, IsWindow is true so the helper is skipped, the final check passes, and 0x1A2B is returned. Second, suppose MainWindowHandle is zero and the enumeration meets a parentless window 0x3C4D owned by pid 812. Today the callback stores s_Procs[812] = 0x3C4D, clears the error and stops. EnumWindows returns false with error 0, the lookup succeeds, IsWindow passes and 0x3C4D comes back. With the new code the callback sets s_FoundHandle to 0x3C4D and stops, the helper returns it, the final IsWindow passes and 0x3C4D comes back. If no window of pid 812 is found, today EnumWindows returns true, the if is skipped and zero is returned. Now s_FoundHandle stays zero and the final IsWindow(IntPtr.Zero) yields zero as well.

Callers keep everything they rely on. GetMainHandle keeps its name and signature. SetWindowText, SetIcon, ShowWindow, IsWindow, SW_HIDE and SW_SHOW are untouched, so the code that stores the handle and later shows, hides, retitles or re-icons the window behaves identically. The one observable difference is in a situation that should not occur: a false return from EnumWindows with a zero error and no stored entry now yields IntPtr.Zero instead of throwing. A match is now also trusted even if some other last-error value were to leak through, which is the intended meaning anyway.

Beyond the methods, the header comment still describes the callback as recording into s_Procs, so it needs to describe the new field instead. The using for System.Collections.Generic existed only for the dictionary, and nothing else in the class uses a generic collection, so it can be dropped with it.

A test should pin down that GetMainHandle returns a handle for which IsWindow is true when the process has a window. The existing assertion on CanvasCode.g_Handle already does this. It would also be worth checking that two consecutive calls return the same handle, which confirms that the reset of s_FoundHandle before each search does not leave a stale or empty value behind.

@@ -1,11 +1,10 @@
 /*
  * Wraps native window calls and finds the current process's top-level window. GetMainHandle
  * returns the process's main window handle when it is valid. Otherwise it enumerates all windows
- * with EnumWindowsProc, which records the first parentless window owned by this process in s_Procs
- * and stops the enumeration.
+ * with EnumWindowsProc, which records the first parentless window owned by this process in
+ * s_FoundHandle and stops the enumeration.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
 
@@ -46,31 +45,27 @@
 	[DllImport("Kernel32.dll")]
 	public static extern void SetLastError(uint dwErrCode);
 	
-	private static Dictionary<uint, IntPtr> s_Procs = new Dictionary<uint, IntPtr>();
+	// Top-level window recorded by the last enumeration, or IntPtr.Zero when none was found.
+	private static IntPtr s_FoundHandle = IntPtr.Zero;
 	
 	public static IntPtr GetMainHandle()
 	{
 		System.Diagnostics.Process tProc = System.Diagnostics.Process.GetCurrentProcess();
-		if(IsWindow(tProc.MainWindowHandle)) {
-			return tProc.MainWindowHandle;
+		IntPtr ptr = tProc.MainWindowHandle;
+		if(!IsWindow(ptr)) {
+			ptr = FindTopLevelWindow((uint)tProc.Id);
 		}
-		
-		uint pid = (uint)tProc.Id;
-		// Cleared so that a handle from an earlier call is not reused.
-		s_Procs.Clear();
-		IntPtr ptr = IntPtr.Zero;
-		bool ret = EnumWindows(new WNDENUMPROC(EnumWindowsProc), pid);
-		// EnumWindows returns false both when it fails and when the callback stops it. The
-		// callback clears the last error before stopping, so false with error 0 means a window was
-		// found and stored.
-		if (ret==false && Marshal.GetLastWin32Error()==0) 
-		{
-			ptr = s_Procs[pid];
-			if(IsWindow(ptr)) 
-				return ptr;
-			ptr = IntPtr.Zero;
-		}
-		return ptr;
+		return IsWindow(ptr) ? ptr : IntPtr.Zero;
+	}
+
+	private static IntPtr FindTopLevelWindow(uint pid)
+	{
+		// Reset so that a handle from an earlier call is not reused.
+		s_FoundHandle = IntPtr.Zero;
+		// The callback stores the first match and stops the enumeration, so the stored handle
+		// alone tells whether a window was found; the result of EnumWindows is not needed.
+		EnumWindows(new WNDENUMPROC(EnumWindowsProc), pid);
+		return s_FoundHandle;
 	}
 
 	private static bool EnumWindowsProc(IntPtr hWnd, uint lParam)
@@ -81,8 +76,7 @@
 			GetWindowThreadProcessId(hWnd, ref pid);
 			if (pid == lParam)
 			{	
-				s_Procs[pid] = hWnd;
-				SetLastError(0);
+				s_FoundHandle = hWnd;
 				return false;
 			}
 		}
